The spin box can only be stepped through its increase and decrease commands. Pressing Up or Down does nothing useful, and an input element that uses the Enter-to-update behaviour swallows both keys. Plain Up and Down pressed inside the control should step the value as those commands do, respecting the enabled state of each direction, so that keyboard users need not reach for the mouse.

The control already has everything a step needs: commands that move Value by Interval, a change callback that clamps the result into range, and two flags that say which direction is open. What it lacks is a keyboard route to them. The handler hooked through the attached property works against one: its final assignment to e.Handled is true for any key that is not numeric, a period, a minus, a decimal or one of a few editing keys. Up and Down are in none of those groups, so an element with that handler drops them before it can use them.

I could let Up and Down through that filter, or step from inside it, but neither fits. The handler is static, is attached to whatever element carries the property, and knows nothing about a spin box around it. Letting the keys pass would only hand them to the input element, which has no idea of Interval. The control itself is the right owner. PreviewKeyDown tunnels from the outside in, so an override of OnPreviewKeyDown on the control sees the key before an element inside it does. Once I mark the event handled there, the filter is not invoked for that key, and its rule can stay exactly as it is.

I run IncreaseValueCommand and DecreaseValueCommand rather than changing Value directly. Both are public properties that a user of the control may have replaced, and a key press should do what the command does. Each step is gated on IsIncreaseEnabled or IsDecreaseEnabled, and I also check that the command exists and that CanExecute agrees. Take Value 5, Interval 1 and a range of 0 to 100. Today, Up in a filtered input element ends with e.Handled true and Value still 5; with the override, the increase command runs and Value becomes 6. At Value 100 the increase flag is off, so Up leaves 100 in place.

At a bound I still mark the key handled. Otherwise the last Up would behave differently from the ones before it, perhaps moving focus away while the user holds the key down. Combinations with Ctrl, Shift or another modifier are left alone and take the path they take now. An event that is already handled when it reaches the override is also ignored. One thing still has to be checked in the control's style: text typed but not yet pushed to the source is probably not part of Value, so a step would start from the last accepted number.

A test should raise plain Up and Down and pin a step of one Interval each way, no movement in a direction whose flag is off, and the handled mark in both situations. It should also cover a null command, which must not throw, and a modified arrow key, which must not step. The opening description of the file should mention the keys too, since it lists the ways Value changes.

@@ -2,7 +2,8 @@
  * A spin-box control that holds a nullable decimal Value between MinValue and MaxValue and offers
  * increase and decrease commands that step it by Interval. Every change of Value runs
  * OnValueChanged, which clamps it into range and sets IsIncreaseEnabled and IsDecreaseEnabled, so
- * the commands and any direct assignment share one set of bounds rules. A separate attached
+ * the commands and any direct assignment share one set of bounds rules. Plain Up and Down keys
+ * pressed inside the control run the same two commands. A separate attached
  * property is set on an input element to one of that element's dependency properties. It hooks
  * PreviewKeyDown so that Enter pushes that property's binding to its source, and keys other than
  * digits, period, decimal, minus and a few editing keys are swallowed.
@@ -233,6 +234,40 @@
                         && !IsActionKey(e.Key) && !isDecimal(e.Key);
         }
 
+        /// <summary>
+        /// Steps the value on Up and Down. The event tunnels, so this runs before
+        /// HandlePreviewKeyDown on an inner element could swallow the key. The key is marked
+        /// handled even when its direction is disabled, so a bound does not change what it does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                ExecuteStep(IncreaseValueCommand, IsIncreaseEnabled);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                ExecuteStep(DecreaseValueCommand, IsDecreaseEnabled);
+                e.Handled = true;
+            }
+        }
+
+        private static void ExecuteStep(ICommand command, bool isEnabled)
+        {
+            if (isEnabled && command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         // Boundaries of numeric keys on keyboard are 34-43.
         // Boundaries of numeric keys on numirical keypad are 74-83.
         private static bool IsNumeric(Key inKey)
